The Thwack tests stop at the happy path. They show that an upload appears in a fresh listing, but several things are never pinned down. Nobody checks that a monitor survives the round trip of being uploaded and then imported back with its components. Nobody checks that the list keeps serving its cached feed for the stated minute. Nobody checks that a refused upload stays out of the listing, whether it was refused for a bad password or an unknown user name. These behaviours are what users rely on when sharing monitors, so each needs a test against the in-process server.

The test class runs against a server started once per class by the ThwackSite fixture. The constructor of ThwackTests resets the credentials to the account the fixture created and clears `_lastCacheUpdate` through reflection. There are three tests. The first lists the feed and imports "Processor Detail". The second calls `CheckForWMI` by reflection on two template files. The third uploads a monitor built with `Monitor("My Counters", "Load", "SELECT Load FROM Cpu", null)` through the private `UploadTemplateToThwack`, finds it in the listing with author "alice", then sets the password to "wrong" and expects `HttpStatusCode.Unauthorized`.

That last assertion stops at the status code. After the Unauthorized result nothing shows that the server actually ignored the upload. A second copy of "My Counters" could be stored, and the test would still pass. The import test covers only a monitor that was already on the server, so nothing shows that an upload comes back intact. The constructor comment says the list keeps the feed for a minute, but no test exercises that behaviour. Every test clears the cache first so that it never has to think about it. A wrong user name is never tried at all. Only the password is ever changed.

I want four things covered. An uploaded monitor, once checked and imported through `BeforeNavigateForeward`, must give back exactly the components it went up with. A listing taken while the cache time is current must not show an upload made after the cache was filled, and clearing the cache time must make it show. A refused upload must leave no trace, in both the wrong-password case and the wrong-user case. These are the file's own job: the list control and the configuration dialog talking to the Thwack server. They are not generic checks.

The reflection plumbing is the awkward part. The third test builds a `MethodInfo` and an args array inline. The constructor holds the `FieldInfo` poke for the cache time inline too. New tests need both more than once, so I pull them into small private helpers next to `LoadList`. `ClearCache` sets `_lastCacheUpdate` to `DateTime.MinValue` exactly as the constructor does now, and the constructor calls it. `Upload` looks up `UploadTemplateToThwack` and invokes it with a fresh two-slot array holding the template and null. It casts the result to `HttpStatusCode`. The existing test already compares that result with `HttpStatusCode.OK` through `Assert.Equal`, and a boxed enum only equals a value of its own type, so the cast is sound. `ListedNames` creates a throwaway `ThwackListControl`, loads it and returns the item texts. The existing upload test lists through a control that was never shown, so leaving this one unshown should be fine.

I leave the third test's inline `upload` and `args` as they are. Rewriting it in terms of the helper would gain nothing, and its comment about the shared args array is still true. I only extend its tail. After the Unauthorized call it restores the password to "secret", clears the cache time, and asserts with `Assert.Single` that "My Counters" is still listed exactly once. That adds checks and loosens none.

Sharing one server across the class has a consequence. Uploads accumulate, because the fixture outlives each test. If a new test reused "My Counters", the third test's `Single` on that name could fail depending on test order. So every new test uploads under its own name: "Round Trip", "Cached Away" and "Not Mine". Tests in one xUnit class run one after another, so the static cache field and the shared credentials are not raced. The constructor also resets username and password before each test, so a test that ends with odd credentials cannot leak into the next one.

The round-trip test uploads `Monitor("Round Trip", "Queue Length", "SELECT QueueLength FROM Disk", null)` with the good account and expects OK. It then repeats the import test's setup: a shown `Form` holding a `ThwackListControl` whose callback records `canGoOn`. It checks the "Round Trip" row and calls `BeforeNavigateForeward`. It expects `canGoOn` to be true and the imported component names to equal the single-element sequence "Queue Length". Right now no test covers this: the only upload test never imports what it sent. Afterwards, a monitor that loses or renames its counter on the way through fails here. I am assuming the second argument of `Monitor` becomes the component name, as "Load" probably does in the existing test. I am also assuming the helper builds a WMI counter, so the import's non-WMI stripping leaves the monitor whole. Both still have to be checked against the AppTest helper.

The cache test uses the constructor's cleared time. Its first `ListedNames` call fills the cache, and "Cached Away" is not in it. The test then uploads "Cached Away" and gets OK. A second `ListedNames` within the minute must still not contain it. After `ClearCache`, a third listing must contain it. The cache time lives in a static field, so the cached feed is probably static as well. That is why a brand-new control is expected to see the stale feed. If instead each control kept its own copy, the middle assertion would fail. That would mean the constructor comment misdescribes the control, and I would want to know it.

The wrong-user test sets `ThwackUsername` to "nobody" with the correct password and expects Unauthorized from `Upload`. It then restores "alice", clears the cache time, and asserts that "Not Mine" is absent. The fixture's server was created with the single account "alice"/"secret", so any other user name should fail to log in. The fixture's comment says logins succeed "until a test changes the password". With this test that is no longer the whole story, so the comment has to say the password or the user name.

Example values make the difference concrete. Today, running the third test leaves the server holding one "My Counters", or possibly two if a rejected upload slipped through, and the test passes either way. With the sharpened tail, two copies make `Assert.Single` fail. In the cache test the three listings give absent, absent, present for "Cached Away". If the cache ignored its time the middle listing would show present, and the test names that regression.

The file's header comment summarises what the tests check, ending at "an upload shows up in a fresh listing." I extend that sentence so it also says the upload comes back whole on import, stays hidden while the cache is current, and is never listed when the server refuses it. The summary then matches the class again.

One edge case is dialogs. If the upload or the listing ever showed a message box on failure, the refused-upload tests would block. The existing test already drives a refused upload through the same reflection call and expects Unauthorized back, so `UploadTemplateToThwack` probably just returns the status code. My refused cases only list with good credentials, so the listing never meets a failed login. I deliberately do not test listing with bad credentials, because what the control does then is not pinned down anywhere I can rely on.

Nothing outside this test class changes. The fixture keeps its port, account and template folder. No production code is touched, and the new helpers are private to the test class. The checks that already exist keep their exact values: "jmarlow", the four "Processor Detail" components, "SomeFound", "NoneFound", two remaining counters, "alice" and both status codes.

@@ -4,7 +4,8 @@
  * ThwackTests as an xUnit class fixture, while each test's constructor sets matching credentials
  * and clears the list's static cache time. The tests list the server's monitors, import a checked
  * one, call the private CheckForWMI and UploadTemplateToThwack methods by reflection, and check
- * that an upload shows up in a fresh listing.
+ * that an upload shows up in a fresh listing, comes back whole on import, stays hidden while the
+ * list's cache is current, and is never listed when the server refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The account given here matches the credentials ThwackTests sets, so logins succeed until
-        /// a test changes the password.
+        /// a test changes the password or the user name.
         /// </summary>
         private readonly ThwackServer _server = new ThwackServer(18555, "alice", "secret", Templates);
 
@@ -51,7 +52,7 @@
             CurrentConfig.Instance.ThwackUsername = "alice";
             CurrentConfig.Instance.ThwackPassword = "secret";
             // The list keeps the feed for a minute; each test reads it afresh.
-            typeof(ThwackListControl).GetField("_lastCacheUpdate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+            ClearCache();
         }
 
         private static ListView LoadList(ThwackListControl list)
@@ -59,6 +60,27 @@
             // InitializeList fills the list from the server before the ListView is looked up.
             list.InitializeList();
             return Find<ListView>(list, "listView1");
+        }
+
+        private static void ClearCache()
+        {
+            // Resetting the static cache time makes the next InitializeList read the server again.
+            typeof(ThwackListControl).GetField("_lastCacheUpdate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+        }
+
+        private static HttpStatusCode Upload(ConfigForm config, ApplicationTemplate template)
+        {
+            MethodInfo upload = typeof(ConfigForm).GetMethod("UploadTemplateToThwack", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The method's second parameter is left null, as in the configuration dialog's test.
+            return (HttpStatusCode)upload.Invoke(config, new object[] { template, null });
+        }
+
+        private static List<string> ListedNames()
+        {
+            using (ThwackListControl list = new ThwackListControl())
+            {
+                return LoadList(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            }
         }
 
         [Fact]
@@ -87,6 +109,31 @@
         }
 
         [Fact]
+        public void AnUploadedMonitorImportsBackWithItsComponents()
+        {
+            ApplicationTemplate mine = Monitor("Round Trip", "Queue Length", "SELECT QueueLength FROM Disk", null);
+            CurrentConfig.Instance.Templates[mine.Name] = mine;
+            bool? canGoOn = null;
+            using (MainForm main = new MainForm())
+            using (ConfigForm config = new ConfigForm(main))
+            using (Form form = new Form())
+            {
+                Assert.Equal(HttpStatusCode.OK, Upload(config, mine));
+
+                // The monitor is imported back the way the first test imports one from the server.
+                ThwackListControl list = new ThwackListControl(ok => canGoOn = ok);
+                form.Controls.Add(list);
+                form.Show();
+                LoadList(list).Items.Cast<ListViewItem>().Single(i => i.Text == "Round Trip").Checked = true;
+                list.BeforeNavigateForeward();
+
+                Assert.True(canGoOn);
+                Assert.Equal(new[] { "Queue Length" },
+                    list.ApplicationTemplateToImport.ComponentTemplates.Select(c => c.Name));
+            }
+        }
+
+        [Fact]
         public void ImportStripsNonWmiComponentsAndFindsNoneInAMonitorWithoutThem()
         {
             MethodInfo checkForWmi = typeof(ThwackListControl).GetMethod("CheckForWMI", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -104,6 +151,26 @@
         }
 
         [Fact]
+        public void AListingWithinTheCacheTimeDoesNotShowALaterUpload()
+        {
+            ApplicationTemplate mine = Monitor("Cached Away", "Load", "SELECT Load FROM Cpu", null);
+            CurrentConfig.Instance.Templates[mine.Name] = mine;
+            // The first listing fills the cache and sets its time.
+            Assert.DoesNotContain("Cached Away", ListedNames());
+            using (MainForm main = new MainForm())
+            using (ConfigForm config = new ConfigForm(main))
+            {
+                Assert.Equal(HttpStatusCode.OK, Upload(config, mine));
+            }
+
+            // Within the minute a new list gets the cached feed, which predates the upload.
+            Assert.DoesNotContain("Cached Away", ListedNames());
+
+            ClearCache();
+            Assert.Contains("Cached Away", ListedNames());
+        }
+
+        [Fact]
         public void AMonitorExportedFromTheConfigurationDialogShowsUpInTheList()
         {
             ApplicationTemplate mine = Monitor("My Counters", "Load", "SELECT Load FROM Cpu", null);
@@ -125,7 +192,30 @@
 
                 CurrentConfig.Instance.ThwackPassword = "wrong";
                 Assert.Equal(HttpStatusCode.Unauthorized, upload.Invoke(config, args));
-            }
+
+                // The refused upload leaves the listing as it was: with the password right again
+                // and the cache time cleared, the monitor is still listed exactly once.
+                CurrentConfig.Instance.ThwackPassword = "secret";
+                ClearCache();
+                Assert.Single(ListedNames(), n => n == "My Counters");
+            }
+        }
+
+        [Fact]
+        public void AnUploadUnderAnUnknownUserIsRefusedAndNeverListed()
+        {
+            ApplicationTemplate mine = Monitor("Not Mine", "Load", "SELECT Load FROM Cpu", null);
+            CurrentConfig.Instance.Templates[mine.Name] = mine;
+            CurrentConfig.Instance.ThwackUsername = "nobody";
+            using (MainForm main = new MainForm())
+            using (ConfigForm config = new ConfigForm(main))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, Upload(config, mine));
+            }
+
+            CurrentConfig.Instance.ThwackUsername = "alice";
+            ClearCache();
+            Assert.DoesNotContain("Not Mine", ListedNames());
         }
     }
 }
